Every heading classifier in Compass (ToDirections8, ToDirections4 and ToMinorDirections4) always checks first whether a vector is close to vertical, and it always uses the fixed 5-degree tolerance for that check. A caller can tune the horizontal tolerance but not the vertical one. It cannot shrink the vertical band. It also cannot turn the check off, so a steep vector that should still get a compass heading always comes back as Sky or Ground.

Callers should be able to narrow the sky/ground tolerance or switch it off. Existing calls should behave exactly as they do now.

All three classifiers start the same way. After clamping their own anglePlay, they call ToDirectionsSkyOrGround(direction) with no second argument and return its result whenever it is not None. That function defaults to 5 degrees and clamps its tolerance to 0–5. Any vector within 5 degrees of straight up or down is therefore labelled Sky or Ground before Atan2 is looked at, and no caller can change this. The horizontal tolerance is already a parameter, so the vertical one is the odd gap. A gameplay caller whose forward vector is pitched steeply but still has a meaningful horizontal component has no way to get a heading out of these methods.

I am adding a trailing optional parameter, skyGroundAnglePlay, to each of the three classifiers, with a default of 5.0f. Each method passes it straight to ToDirectionsSkyOrGround. A negative value means "skip the vertical test". Because the parameter comes last and has a default, the existing calls are untouched. ToDirections4(transform.transform.forward, 45f), ToDirections4(tformResult.forward, AnglePlay) and isDirections4's plain ToDirections4(direction) all resolve to the same overload with 5 degrees, exactly as today.

I considered simply raising or dropping the 0–5 clamp inside ToDirectionsSkyOrGround, but that changes the function for anyone who calls it directly. It would also not give callers a way to switch the test off. Another option was a separate bool to disable the check. I prefer a single number: zero and positive values keep their meaning as tolerances under the existing clamp, and negative values have no sensible meaning as a tolerance anyway. The clamp stays where it is, so the new parameter can only narrow the vertical band, never widen it past 5. I say so in the doc comments so nobody expects 10 to mean 10.

The vertical test moves inside an `if(0.0f <= skyGroundAnglePlay)` block. ret starts as WorldDirection.None, and the early return only happens inside that block. If the test is skipped, ret is still None when the band checks run. Those checks assign ret only on a match, so a miss still returns None as before.

The edge case that needs care is a vector with no horizontal part when the test is off. Mathf.Atan2(0, 0) gives 0, so angle is 0. In ToDirections8 and ToDirections4 that reads as North. In ToMinorDirections4 with the default 45, the NorthEast band starts at 45 - 45 = 0, so it becomes NorthEast, and a smaller anglePlay there yields None. I document the North case in ToDirections8 and refer the other two methods to it, so disabling the check on pure verticals is clearly the caller's responsibility.

Take (0.05, 1, 0) as an example. Its angle from Vector3.up is about 2.86 degrees. Today ToDirections8 returns Sky. With skyGroundAnglePlay 2, ToDirectionsSkyOrGround returns None because 2.86 is above 2. Atan2(0.05, 0) is 90 degrees, which falls in the 90±22.5 band with a non-negative degree, so the result is East. Passing -1 also gives East. With no extra argument the result is still Sky. A flat vector such as (1, 0, 0) is East in every case, because its angle from up is 90 and it never hits the vertical bands.

The descriptive comments also need fixing. The file header says the three classifiers always ask ToDirectionsSkyOrGround first, which is no longer true when the caller passes a negative value. The ToDirectionsSkyOrGround summary says the callers above pass no tolerance and always use the default, which is no longer true either. Both get reworded. The band logic, the horizontal clamps and isDirections4 stay as they are.

A test should pin down four things. The default call on (0.05, 1, 0) stays Sky. A tolerance of 2 and a value of -1 both give East for that vector in ToDirections8 and ToDirections4. (0, 1, 0) with -1 gives North from ToDirections8 and NorthEast from ToMinorDirections4 at the default play. A value above 5, such as 10, behaves like 5 because ToDirectionsSkyOrGround clamps it.

@@ -4,7 +4,8 @@
  * picks one by enum value. The ToDirections* methods go the other way, classifying a vector into a
  * label within an angle tolerance. ToDirections8, ToDirections4 and ToMinorDirections4 first ask
  * ToDirectionsSkyOrGround whether the vector is near vertical, so a steep vector becomes Sky or
- * Ground before any heading is measured. All members are static and keep no state.
+ * Ground before any heading is measured; their skyGroundAnglePlay can narrow that test or, when
+ * negative, skip it. All members are static and keep no state.
  */
 using UnityEngine;
 
@@ -155,8 +156,11 @@
 	/// anglePlay is clamped to 0–22.5. At 22.5 the five bands touch at 22.5, 67.5, 112.5 and 157.5,
 	/// so every horizontal heading matches. A smaller value leaves gaps that return None, and a
 	/// boundary heading goes to the band tested first.
-	/// </summary>
-	public static WorldDirection ToDirections8(Vector3 direction, float anglePlay = 22.5f){
+	/// skyGroundAnglePlay is handed to ToDirectionsSkyOrGround, which clamps it to 0–5; a negative
+	/// value skips the vertical test, so even a straight-up or straight-down vector gets a heading
+	/// (Atan2(0, 0) is 0, which reads as North).
+	/// </summary>
+	public static WorldDirection ToDirections8(Vector3 direction, float anglePlay = 22.5f, float skyGroundAnglePlay = 5.0f){
 		//平行方向の初期値 (角度ゆるさデフォルト22.5)
 		if(anglePlay <= 0.0f){
 			anglePlay = 0.0f;
@@ -165,9 +169,12 @@
 			anglePlay = 22.5f;
 		}
 		
-		WorldDirection ret = ToDirectionsSkyOrGround(direction);
-		if(ret != WorldDirection.None){
-			return ret;
+		WorldDirection ret = WorldDirection.None;
+		if(0.0f <= skyGroundAnglePlay){
+			ret = ToDirectionsSkyOrGround(direction, skyGroundAnglePlay);
+			if(ret != WorldDirection.None){
+				return ret;
+			}
 		}
 		
 		// Atan2(x, z) in degrees gives 0 at north, positive toward east and negative toward west,
@@ -212,8 +219,9 @@
 	/// Same scheme as ToDirections8 with bands only at 0, 90 and 180 and anglePlay clamped to 0–45.
 	/// For example, (1, 0, -1) is at 135 degrees, which lies on the East band's edge and resolves
 	/// to East because that band is tested before South.
-	/// </summary>
-	public static WorldDirection ToDirections4(Vector3 direction, float anglePlay = 45.0f){
+	/// skyGroundAnglePlay works as in ToDirections8.
+	/// </summary>
+	public static WorldDirection ToDirections4(Vector3 direction, float anglePlay = 45.0f, float skyGroundAnglePlay = 5.0f){
 		//平行方向の初期値 (角度ゆるさデフォルト)
 		if(anglePlay <= 0.0f){
 			anglePlay = 0.0f;
@@ -222,9 +230,12 @@
 			anglePlay = 45.0f;
 		}
 
-		WorldDirection ret = ToDirectionsSkyOrGround(direction);
-		if(ret != WorldDirection.None){
-			return ret;
+		WorldDirection ret = WorldDirection.None;
+		if(0.0f <= skyGroundAnglePlay){
+			ret = ToDirectionsSkyOrGround(direction, skyGroundAnglePlay);
+			if(ret != WorldDirection.None){
+				return ret;
+			}
 		}
 
 		float degree = Mathf.Atan2(direction.x, direction.z) * 360.0f / (2.0f * Mathf.PI);
@@ -250,8 +261,10 @@
 	/// Only diagonals are returned. With the default 45 the two bands span 0–180, so due north
 	/// (angle 0) becomes NorthEast and due south (180) becomes SouthEast; a smaller anglePlay makes
 	/// near-cardinal headings return None.
-	/// </summary>
-	public static WorldDirection ToMinorDirections4(Vector3 direction, float anglePlay = 45.0f){
+	/// skyGroundAnglePlay works as in ToDirections8; with the test skipped a vertical vector reads
+	/// as angle 0.
+	/// </summary>
+	public static WorldDirection ToMinorDirections4(Vector3 direction, float anglePlay = 45.0f, float skyGroundAnglePlay = 5.0f){
 		//平行方向の初期値 (角度ゆるさデフォルト)
 		if(anglePlay <= 0.0f){
 			anglePlay = 0.0f;
@@ -260,9 +273,12 @@
 			anglePlay = 45.0f;
 		}
 
-		WorldDirection ret = ToDirectionsSkyOrGround(direction);
-		if(ret != WorldDirection.None){
-			return ret;
+		WorldDirection ret = WorldDirection.None;
+		if(0.0f <= skyGroundAnglePlay){
+			ret = ToDirectionsSkyOrGround(direction, skyGroundAnglePlay);
+			if(ret != WorldDirection.None){
+				return ret;
+			}
 		}
 
 		float degree = Mathf.Atan2(direction.x, direction.z) * 360.0f / (2.0f * Mathf.PI);
@@ -286,8 +302,8 @@
 	}
 
 	/// <summary>
-	/// The callers above pass no tolerance, so they always use this default of 5 degrees. anglePlay
-	/// is clamped to 0–5.
+	/// The classifiers above pass their skyGroundAnglePlay here, 5 degrees unless the caller asks
+	/// otherwise, and skip this call when it is negative. anglePlay is clamped to 0–5.
 	/// </summary>
 	public static WorldDirection ToDirectionsSkyOrGround(Vector3 direction, float anglePlay = 5.0f){
 		//平行方向の初期値 (角度ゆるさデフォルト5)
